Several review crawlers are only checked against pages with two reviews, so only two star counts per crawler are ever read. None of those pages holds a five-star review, and most hold no one-star review. A crawler that mishandles an end of the scale would still pass.

For the five crawlers whose pages come from repeated star items, a star class, a rating number, a JSON star count or a star image, the tests should cover every rating from one to five on one page. Each rating should be tied to its own review. The existing cases must keep their exact input and checks.

The five cases I am looking at each feed the parser a page with exactly two reviews. The article page repeats a fullReviewStar item four times, then twice. The list page carries the classes s4 and s2. The page with separator divs has the rating numbers 4 and 1. The JSON page has numberOfStars 4 and 2, and the page with star images asks for stars_4.gif and stars_2.gif.

Put side by side, these values show the gap. Five stars never occurs on any of the five pages, three stars never occurs, and one star occurs only on the separator page. Five is the most common rating on a real shop page, and the ends of a range are where a digit class or a counting rule most easily goes wrong. I have no evidence that any crawler is wrong there today. The tests simply could not tell.

A concrete example is a list crawler that accepted only s1 to s4. The present list page would give it 4 and 2, both inside that range, so nothing would fail. With a page whose classes run s1, s2, s3, s4, s5, the fifth review either goes missing, which breaks the id list, or comes out with another rating, which breaks the rating check.

The article page gives a second example, because its rating is a count and not a digit. Today the longest run of items is four and the shortest is two. If counting leaked from one article into the next, a single review might look right by accident. On a page with runs of one, two, three, four and five, the expected ratings climb by one from review to review, so a leak or an off-by-one shows up at a definite position.

The obstacle to simply writing such pages is the markup. One list item takes three long source lines, and copying it five times would bury the only thing that varies. The star image case already avoids this with a local function that builds one block from a star number, the reviewer text, the body and a vote phrase. That is the right idea, but it is local to one method, so no other case can use it.

So I turn the repeated markup into static builders, one per page shape, and let the existing two-review cases use them. I name them after the shape they produce: ArticleReview, ListItemReview, SeparatorReview, VariantReview and ImageReview, with VariantPage for the JSON envelope. Keeping the literal pages and adding builders only for the new cases would be a smaller change, but then two copies of every layout would have to be kept in step.

The existing cases must receive the same text as before, character for character, since these crawlers probably depend on small details of the markup. The article builder therefore keeps the leading space before each star item and none before the avatar span, and the line feed between two articles moves to the caller. The list page keeps its line feed between items and its outer ul tags. With id A2 and two stars, ArticleReview yields exactly the second article that is spelled out today.

The separator page is the one where the two reviews differ in structure. The first has a location span between the nickname and the date, and a group of label and number spans before the separator; the second has neither. I pass both pieces as optional markup that defaults to an empty string. That keeps their positions fixed in the builder and leaves the second review as bare as it is now.

The JSON page has a product description ahead of the reviews array, and each review has a description of its own. The comment in that case says each review must take its text from its own object, so the outer description must not get lost. VariantPage always writes it, which means the five-review page keeps that trap as well.

For the new coverage I use one theory fed by a member that yields the retailer id, the page and the expected ids. The rows hold only an int and strings, so each one should appear as a separate test case. The other route is five separate facts, but they would repeat the same three checks, and a sixth crawler would need another copy where here it needs one more row.

The expected ids matter as much as the ratings. Ratings alone would show that five numbers came out in order, but not that each belongs to its review. For articles, list items and separator blocks, the id goes straight into the markup. For the JSON reviews, the id joins the date digits, the text and the star count, so five reviews with the same date and text differ only by their stars: 20200102Gut1 up to 20200102Gut5. For the star images, the whole reviewer text serves as the id, so I vary the day in it.

The check itself goes through Parse like the other cases. It compares the joined ids, which pins both count and order, then compares each rating with its position plus one, and finally checks that every review is on a scale of five. Comparing by position inside a loop gives a precise failure and uses the same decimal comparison as the rest of the tests.

I leave half stars, zero stars and missing ratings out. None of the five pages shows how its site writes them, and inventing markup for them would pin down a guess. Whole stars from one to five follow directly from the forms already on the pages: a repeated item, a digit in a class, a number in a span, a JSON number and a digit in an image name.

What remains to be confirmed is that all five crawlers really read the full range, which running the tests will settle. I expect it, because the new reviews differ from the present ones only in the star value and the id. If one of them fails, that is a real defect in the crawler and not a reason to narrow the page. The opening comment should also mention the builders, since it already explains how the JSON review objects are made.

@@ -5,6 +5,9 @@
  * the same data object is returned, the error is empty, and product and seller ids are stamped on
  * each review. AssertReview compares the core fields in one call. PowerReview builds JSON review
  * objects that three tests embed in different envelopes and check with AssertPowerReviews.
+ * ArticleReview, ListItemReview, SeparatorReview, VariantReview and ImageReview each build one
+ * review in the markup of one crawler. The two-review tests of those crawlers use them, and so
+ * does the theory that reads every star count from one to five.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +90,67 @@
                 metrics = new { helpful_votes = helpful, not_helpful_votes = notHelpful, rating, helpful_score = 10 },
                 media = new object[0]
             });
+        }
+
+        /// <summary>
+        /// One review article. The rating is given only by how often the fullReviewStar item is
+        /// repeated; the date is day first.
+        /// </summary>
+        private static string ArticleReview(string id, int stars, string name, string title, string date, string text)
+        {
+            return "<article class=\"review\" data-id=\"" + id + "\">"
+                + string.Concat(Enumerable.Repeat(" <li class=\"m-a-fullReviewStar -a-reviewStar\"></li>", stars))
+                + "<span class=\"community-profile-avatar-wrapper\"><img src=\"a.png\" alt=\"\"></span><p>" + name + "</p>"
+                + "<div class=\"review-content-title-group\"><h3>" + title + "</h3><p>Avis déposé le " + date + "</p></div>"
+                + "<p class=\"review-text\"><span>" + text + "</span></p></article>";
+        }
+
+        /// <summary>
+        /// One review list item. The index numbers the element ids, the id goes into the permalink
+        /// and the rating is the digit of the class, as in s4.
+        /// </summary>
+        private static string ListItemReview(int index, string id, int stars, string title, string date, string name, string location, string text)
+        {
+            return "<li id=\"ctlCustomerReviews_customerReviews_liReview_" + index + "\"><div><a href=\"/r?p=1&rID=" + id + "&x=2\">permalink</a>"
+                + "<ul><li class=\"active\"><span id=\"ctlCustomerReviews_customerReviews_reviewerRating_" + index + "\" class=\"s" + stars + "\"></span></li></ul>"
+                + "<p><span id=\"ctlCustomerReviews_customerReviews_ratingInfo_" + index + "\"><h3><b>" + title + "</b></h3>" + date + "<br /></span></p>"
+                + "<span id=\"ctlCustomerReviews_customerReviews_reviewerInfo_" + index + "\"><b>" + name + "</b> from " + location + "&nbsp;&nbsp;<br></span>"
+                + "<p><span id=\"ctlCustomerReviews_customerReviews_reviewContent_" + index + "\">" + text + "</span></p></div></li>";
+        }
+
+        /// <summary>
+        /// One review div closed by a separator div, with the rating as a plain number. Location
+        /// and votes are markup put in at their places; without them the review has neither.
+        /// </summary>
+        private static string SeparatorReview(int id, int stars, string title, string name, string date, string text, string location = "", string votes = "")
+        {
+            return "<div class=\"BVRRContentReview\" id=\"BVRRDisplayContentReviewID_" + id + "\"><span class=\"BVRRNumber BVRRRatingNumber\">" + stars + "</span>"
+                + "<span class=\"BVRRValue BVRRReviewTitle\">" + title + "</span><span class=\"BVRRNickname\">" + name + "</span>" + location
+                + "<meta itemprop=\"datePublished\" content=\"" + date + "\"><span class=\"BVRRReviewText\">" + text + "</span>" + votes
+                + "<div class=\"BVRRSeparator BVRRSeparatorContentBodyBottom\"></div></div>";
+        }
+
+        /// <summary>One JSON review object with its rating in numberOfStars.</summary>
+        private static string VariantReview(string variant, string date, int stars, string text, string colour)
+        {
+            return "{\"variantId\":\"" + variant + "\",\"date\":\"" + date + "\",\"numberOfStars\":" + stars
+                + ",\"description\":\"" + text + "\",\"dimensions\":{\"farbe\":\"" + colour + "\"}}";
+        }
+
+        /// <summary>The product object around VariantReview objects, with a description of its own.</summary>
+        private static string VariantPage(params string[] reviews)
+        {
+            return "{\"description\":\"Kaffeemaschine mit Mahlwerk\",\"reviews\":[" + string.Join(",", reviews) + "]}";
+        }
+
+        /// <summary>
+        /// One review block from a star image number, the reviewer text, the body and a vote
+        /// phrase such as '2 out of 3'.
+        /// </summary>
+        private static string ImageReview(int stars, string reviewer, string text, string votes)
+        {
+            return "<div class=\"rating bold\"><img src=\"includes/templates/avnew2/images/stars_" + stars + ".gif\" alt=\"\" /></div><div class=\"productReviewsDefaultReviewer\">" + reviewer + "</div>"
+                + "<div class=\"reviewHeading\">Comments:</div><div class=\"reviewContent\">" + text + "</div><span class=\"cd-p-reviews-useful\">" + votes + "</span><div class=\"reviewBottom\"></div>";
         }
 
         /// <summary>
@@ -309,10 +373,8 @@
             // Each article counts its fullReviewStar items for the rating, four and two here. The
             // reviewer is named in the paragraph after the avatar, and the date follows 'Avis
             // déposé le' in day-first form.
-            string page = "<article class=\"review\" data-id=\"A1\"> <li class=\"m-a-fullReviewStar -a-reviewStar\"></li> <li class=\"m-a-fullReviewStar -a-reviewStar\"></li> <li class=\"m-a-fullReviewStar -a-reviewStar\"></li> <li class=\"m-a-fullReviewStar -a-reviewStar\"></li>"
-                + "<span class=\"community-profile-avatar-wrapper\"><img src=\"a.png\" alt=\"\"></span><p>Jean</p><div class=\"review-content-title-group\"><h3>Très bien</h3><p>Avis déposé le 12/03/2021</p></div><p class=\"review-text\"><span>Bon produit</span></p></article>\n"
-                + "<article class=\"review\" data-id=\"A2\"> <li class=\"m-a-fullReviewStar -a-reviewStar\"></li> <li class=\"m-a-fullReviewStar -a-reviewStar\"></li>"
-                + "<span class=\"community-profile-avatar-wrapper\"><img src=\"a.png\" alt=\"\"></span><p>Marie</p><div class=\"review-content-title-group\"><h3>Moyen</h3><p>Avis déposé le 01/02/2020</p></div><p class=\"review-text\"><span>Correct</span></p></article>";
+            string page = ArticleReview("A1", 4, "Jean", "Très bien", "12/03/2021", "Bon produit") + "\n"
+                + ArticleReview("A2", 2, "Marie", "Moyen", "01/02/2020", "Correct");
 
             var reviews = Parse(4299922, page);
 
@@ -330,12 +392,8 @@
             // Each list item gives the id as the rID query parameter of its permalink and the
             // rating as a class such as s4. The title and date sit inside ratingInfo. The reviewer
             // is a bold name followed by 'from' and a location padded with &nbsp; entities.
-            string page = "<ul><li id=\"ctlCustomerReviews_customerReviews_liReview_0\"><div><a href=\"/r?p=1&rID=R100&x=2\">permalink</a><ul><li class=\"active\"><span id=\"ctlCustomerReviews_customerReviews_reviewerRating_0\" class=\"s4\"></span></li></ul>"
-                + "<p><span id=\"ctlCustomerReviews_customerReviews_ratingInfo_0\"><h3><b>Great camera</b></h3>March 5, 2012<br /></span></p><span id=\"ctlCustomerReviews_customerReviews_reviewerInfo_0\"><b>Bob</b> from Austin, TX&nbsp;&nbsp;<br></span>"
-                + "<p><span id=\"ctlCustomerReviews_customerReviews_reviewContent_0\">Sharp &amp; fast</span></p></div></li>\n"
-                + "<li id=\"ctlCustomerReviews_customerReviews_liReview_1\"><div><a href=\"/r?p=1&rID=R101&x=2\">permalink</a><ul><li class=\"active\"><span id=\"ctlCustomerReviews_customerReviews_reviewerRating_1\" class=\"s2\"></span></li></ul>"
-                + "<p><span id=\"ctlCustomerReviews_customerReviews_ratingInfo_1\"><h3><b>Meh</b></h3>April 9, 2013<br /></span></p><span id=\"ctlCustomerReviews_customerReviews_reviewerInfo_1\"><b>Sue</b> from Reno, NV&nbsp;&nbsp;<br></span>"
-                + "<p><span id=\"ctlCustomerReviews_customerReviews_reviewContent_1\">Too slow</span></p></div></li></ul>";
+            string page = "<ul>" + ListItemReview(0, "R100", 4, "Great camera", "March 5, 2012", "Bob", "Austin, TX", "Sharp &amp; fast") + "\n"
+                + ListItemReview(1, "R101", 2, "Meh", "April 9, 2013", "Sue", "Reno, NV", "Too slow") + "</ul>";
 
             var reviews = Parse(1, page);
 
@@ -446,11 +504,10 @@
             // Each review is a BVRRContentReview div whose id ends in the review number, closed by
             // a separator div. The first has a location and helpful and unhelpful counts labelled
             // by BVDILabel spans; the second has neither.
-            string page = "<div class=\"BVRRContentReview\" id=\"BVRRDisplayContentReviewID_101\"><span class=\"BVRRNumber BVRRRatingNumber\">4</span><span class=\"BVRRValue BVRRReviewTitle\">Good mic</span>"
-                + "<span class=\"BVRRNickname\">Al</span><span class=\"BVRRValue BVRRUserLocation\">Miami</span><meta itemprop=\"datePublished\" content=\"2019-02-03\"><span class=\"BVRRReviewText\">Clear sound</span>"
-                + "<span class=\"BVDILabel\">helpful</span><span class=\"BVDINumber\">2</span><span class=\"BVDILabel\">unhelpful</span><span class=\"BVDINumber\">1</span><div class=\"BVRRSeparator BVRRSeparatorContentBodyBottom\"></div></div>"
-                + "<div class=\"BVRRContentReview\" id=\"BVRRDisplayContentReviewID_102\"><span class=\"BVRRNumber BVRRRatingNumber\">1</span><span class=\"BVRRValue BVRRReviewTitle\">Hums</span>"
-                + "<span class=\"BVRRNickname\">Bea</span><meta itemprop=\"datePublished\" content=\"2018-05-06\"><span class=\"BVRRReviewText\">Noisy</span><div class=\"BVRRSeparator BVRRSeparatorContentBodyBottom\"></div></div>";
+            string page = SeparatorReview(101, 4, "Good mic", "Al", "2019-02-03", "Clear sound",
+                    location: "<span class=\"BVRRValue BVRRUserLocation\">Miami</span>",
+                    votes: "<span class=\"BVDILabel\">helpful</span><span class=\"BVDINumber\">2</span><span class=\"BVDILabel\">unhelpful</span><span class=\"BVDINumber\">1</span>")
+                + SeparatorReview(102, 1, "Hums", "Bea", "2018-05-06", "Noisy");
 
             var reviews = Parse(203, page);
 
@@ -469,8 +526,7 @@
             // The product object has its own 'description' before the reviews array, and each
             // review has one too. Each review must take 'Gut' or 'Laut' from its own object, not
             // the product's text.
-            string page = "{\"description\":\"Kaffeemaschine mit Mahlwerk\",\"reviews\":[{\"variantId\":\"v1\",\"date\":\"2020-01-02\",\"numberOfStars\":4,\"description\":\"Gut\",\"dimensions\":{\"farbe\":\"rot\"}},"
-                + "{\"variantId\":\"v2\",\"date\":\"2021-03-04\",\"numberOfStars\":2,\"description\":\"Laut\",\"dimensions\":{\"farbe\":\"blau\"}}]}";
+            string page = VariantPage(VariantReview("v1", "2020-01-02", 4, "Gut", "rot"), VariantReview("v2", "2021-03-04", 2, "Laut", "blau"));
 
             var reviews = Parse(3984811, page);
 
@@ -485,12 +541,7 @@
         [Fact]
         public void AvShopCaKeepsEveryReview()
         {
-            // Builds one review block from a star image number, the reviewer text, the body and a
-            // vote phrase such as '2 out of 3'.
-            Func<int, string, string, string, string> review = (stars, reviewer, text, votes) =>
-                "<div class=\"rating bold\"><img src=\"includes/templates/avnew2/images/stars_" + stars + ".gif\" alt=\"\" /></div><div class=\"productReviewsDefaultReviewer\">" + reviewer + "</div>"
-                + "<div class=\"reviewHeading\">Comments:</div><div class=\"reviewContent\">" + text + "</div><span class=\"cd-p-reviews-useful\">" + votes + "</span><div class=\"reviewBottom\"></div>";
-            string page = review(4, "Bob - 01/02/2020", "Great sound", "2 out of 3") + review(2, "Liz - 05/06/2021", "Weak bass", "0 out of 0");
+            string page = ImageReview(4, "Bob - 01/02/2020", "Great sound", "2 out of 3") + ImageReview(2, "Liz - 05/06/2021", "Weak bass", "0 out of 0");
 
             var reviews = Parse(14763130, page);
 
@@ -502,6 +553,40 @@
             // '2 out of 3' gives helpful count 2 and sample 3.
             Assert.Equal(3, reviews[0].UsersFoundReviewHelpfulSampleCount);
             AssertReview(reviews[1], "Liz - 05/06/2021", 2, 5, "Liz - 05/06/2021", "Liz", "2021-05-06", "Weak bass");
+        }
+
+        /// <summary>
+        /// Retailer id, page and expected ids, joined by commas. Each page holds five reviews that
+        /// are rated one to five stars in page order and otherwise differ only in what makes their
+        /// ids distinct.
+        /// </summary>
+        public static IEnumerable<object[]> EveryStarCountPages()
+        {
+            int[] stars = { 1, 2, 3, 4, 5 };
+            yield return new object[] { 4299922, string.Join("\n", stars.Select(n => ArticleReview("A" + n, n, "Jean", "Moyen", "12/03/2021", "Correct"))), "A1,A2,A3,A4,A5" };
+            yield return new object[] { 1, "<ul>" + string.Join("\n", stars.Select(n => ListItemReview(n - 1, "R10" + n, n, "Meh", "March 5, 2012", "Bob", "Austin, TX", "Too slow"))) + "</ul>", "R101,R102,R103,R104,R105" };
+            yield return new object[] { 203, string.Concat(stars.Select(n => SeparatorReview(100 + n, n, "Hums", "Bea", "2018-05-06", "Noisy"))), "101,102,103,104,105" };
+            // Same date and text throughout, so only the star count at the end sets the ids apart.
+            yield return new object[] { 3984811, VariantPage(stars.Select(n => VariantReview("v" + n, "2020-01-02", n, "Gut", "rot")).ToArray()),
+                "20200102Gut1,20200102Gut2,20200102Gut3,20200102Gut4,20200102Gut5" };
+            // The reviewer text is the id here, so each review is dated on its own day.
+            yield return new object[] { 14763130, string.Concat(stars.Select(n => ImageReview(n, "Bob - 01/0" + n + "/2020", "Great sound", "2 out of 3"))),
+                "Bob - 01/01/2020,Bob - 01/02/2020,Bob - 01/03/2020,Bob - 01/04/2020,Bob - 01/05/2020" };
+        }
+
+        [Theory]
+        [MemberData(nameof(EveryStarCountPages))]
+        public void CrawlersReadEveryStarCountFromOneToFive(int retailerId, string page, string ids)
+        {
+            var reviews = Parse(retailerId, page);
+
+            // The ids pin count and order, so each rating below belongs to a known review.
+            Assert.Equal(ids, string.Join(",", reviews.Select(r => r.UniqueReviewId)));
+            for (int i = 0; i < reviews.Count; i++)
+            {
+                Assert.Equal((decimal)(i + 1), reviews[i].ReviewRatingPoints);
+                Assert.Equal(5m, reviews[i].ReviewRatingPointsPossible);
+            }
         }
 
         /// <summary>
